Laser bolts only notice the planetoid's surface if they end a frame below it. A fast bolt therefore goes off a frame's travel under the ground, so its explosions start inside the planet rather than where it struck. A bolt whose straight path cuts across a small planetoid between two frames passes through without going off at all. Bolts should hit at the exact point where their path crosses the surface, however far they move in one frame. Mutant planets should still let bolts through, and bolts that begin below the surface should behave as they do now.

Today `UpdateGameEntity` moves the bolt by `Acceleration * elapsedTime`, treating acceleration as a velocity. It then asks whether `Position.Length()<AssociatedPlanetoid.Radius`, as long as the planetoid is not in mutant render mode. `Position` is relative to the planetoid's centre, so the check only says whether the bolt is inside the sphere right now. It says nothing about the path it took to get there. On a hit the code plays the sound, spawns a column, torus or cloud explosion at `Position`, and sets `Life` to zero so the bolt retires in the same update.

That point test causes two problems, and both depend on speed. First, the hit lands late. Take radius 100, a bolt at (0,105,0) moving at (0,-600,0), and a sixtieth of a second per frame. The step is 10 units, so the new position is (0,95,0). The old test fires, and every explosion is spawned at y 95, five units below ground. The faster the bolt and the longer the frame, the deeper it lands. Second, a hit can be missed entirely. Take a bolt starting at (-10,99.8,0) and stepping (20,0,0) to (10,99.8,0). Both ends are about 100.3 from the centre, so they are outside, but the chord between them dips to 99.8. The old test never fires and the bolt simply flies through the edge of the planetoid.

The fix is to sweep the frame's movement instead of testing its end point. I remember where the bolt was before it moved, in a private `previousPosition`. Then I intersect the segment from there to the new `Position` with the sphere of the planetoid's radius, centred at the origin, which is the planetoid's centre in relative coordinates. When the segment enters the sphere, the bolt is placed on the entry point. `AbsolutePosition` is recomputed from it, and the sound, explosions and `Life = 0` follow as before. The explosion calls already take `Position`, so they pick up the surface point without change.

For the maths I use the usual quadratic. With start S, step d = end − S, I set a = d·d, b = 2 S·d and c = S·S − r². The entry parameter is t = (−b − √(b²−4ac)) / 2a. In the first example, a = 100, b = −2100 and c = 1025, so the discriminant is 4,000,000 with root 2000, and t = 0.5. The impact is (0,100,0), exactly on the surface, where the old code used (0,95,0). In the pass-through example, a = 400, b = −400 and c ≈ 60.04, so the discriminant is about 63,936 and t ≈ 0.184. The impact lies near (−6.32,99.8,0), about 100 from the centre, where the old code reported nothing.

I keep this in a small static helper that takes start, end and radius and hands back the impact point. It touches no game state, so it is easy to reason about on its own, and the update method keeps its current shape. An alternative is sub-stepping: split the frame into several small moves and run the old point test after each. That only shrinks both errors without removing them, and it costs more per bolt per frame. It would also need a step size tuned against `BOLT_SPEED`. The closed-form sweep is exact and cheap.

Several edge cases need deciding. A bolt that is already inside the sphere when the frame begins has c < 0. I keep the old rule for it: it goes off only if it is still inside after moving, at its new position. That matches what the point test did, so a bolt fired from below the surface, or left there by some other path, behaves as it does now. When the step has zero length, as with the zero-acceleration bolts the tests spawn at an enemy or gyro position, nothing is swept. A start outside the sphere then means no hit, which again matches the old check on a position that has not changed. A start exactly on the surface moving outward gives a negative t and no hit. Moving inward it gives t = 0, a hit at the start, which is also what the old test reported after the move.

Float rounding is the other concern. If the end point is inside and the start is outside, the entry parameter lies in [0,1] in exact arithmetic. Rounding could push it a hair outside, or make the discriminant come out non-positive. In those cases I clamp t with `MathHelper.Clamp`, or fall back to the end point, whenever the end is inside. The old hits therefore never disappear; they only move up to the surface. Only when the end is outside do I demand a positive discriminant and t within [0,1]. That case is the new pass-through hit. I treat a zero discriminant, a pure tangent touch, as a miss, in keeping with the strict comparison the old test used.

The mutant render mode still skips the surface entirely, and I check it before running the sweep, so mutant planetoids pay nothing. `HasCollided` handling, the life decrement and the retirement block stay as they are. The billboard orientation is still built from the moved, unsnapped position. That is harmless, because a bolt that hits is made invisible in the same update.

`Spawn` must set `previousPosition` to the spawn position. Otherwise a reused bolt from the pool would sweep from wherever it last died to its new spawn point on its first update. That sweep could trigger a false surface hit right at the muzzle. The header comment at the top of the file says the bolt explodes when it reaches the surface. I reword it to say it explodes where its path crosses the surface, and I add a comment on the snap so the intent is clear.

Callers are unaffected. The rail gun still calls `Spawn` with the same arguments, and enemies and gyros still read `Enabled` and set `HasCollided`. No public member changes, and the explosion calls keep their arguments apart from receiving the surface point.

A test should pin down three things for a planetoid of radius 100. A bolt at (0,105,0) stepping 10 units inward must retire with `Position` at (0,100,0) within a small tolerance. A bolt on the (−10,99.8,0) to (10,99.8,0) chord must now retire, where before it survived. A bolt on a mutant planetoid must cross without retiring, and a zero-speed bolt above ground must live out its lifespan.

@@ -1,6 +1,7 @@
 /*
- * Runs a pooled laser bolt that moves relative to its planetoid. It sets off explosions when it
- * reaches the surface and switches itself off once its life runs out or it has collided. Spawn
+ * Runs a pooled laser bolt that moves relative to its planetoid. It sets off explosions at the
+ * point where its path crosses the surface, however far it travels in one frame, and switches
+ * itself off once its life runs out or it has collided. Spawn
  * reactivates a bolt, and UpdateGameEntity advances and retires it.
  */
 using System;
@@ -18,6 +19,11 @@
         public double Life { get; set; }
 
         private double spawnLifespan;
+
+        // Where the bolt was, relative to its planetoid, at the start of the current update. The
+        // surface test sweeps from here to the new position so that a fast bolt can neither step
+        // over the surface nor end up below it before it goes off.
+        private Vector3 previousPosition;
 
         public bool HasCollided { get; set; }
 
@@ -37,6 +43,8 @@
             Acceleration = acceleration;
             Life = lifespan;
             this.spawnLifespan = lifespan;
+            // A reused bolt must not sweep from where it last died to where it is spawned now.
+            previousPosition = position;
             Enabled = true;
             Visible = true;
             // Position is relative to the planetoid, so the world position adds the planet's
@@ -51,6 +59,7 @@
             float elapsedTime =(float)gameTime.ElapsedGameTime.TotalSeconds;
             // Acceleration is applied directly as a velocity: units per second times elapsed
             // seconds.
+            previousPosition = Position;
             Position = Position + (Acceleration * elapsedTime);
 
             AbsolutePosition = Position + AssociatedPlanetoid.Position;
@@ -60,8 +69,14 @@
                 Matrix.CreateScale(4+(float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds)/2f) * 
                 Matrix.CreateBillboard(Position+AssociatedPlanetoid.Position,RGC.CameraProcessor.CameraPosition, RGC.CameraProcessor.CameraUpVector, Vector3.Forward);
 
-            if (Position.Length()<AssociatedPlanetoid.Radius  && AssociatedPlanetoid.RenderMode != Planetoid.RenderModes.mutant)
+            Vector3 impactPosition;
+            if (AssociatedPlanetoid.RenderMode != Planetoid.RenderModes.mutant &&
+                TryFindSurfaceImpact(previousPosition, Position, (float)AssociatedPlanetoid.Radius, out impactPosition))
             {
+                // The bolt is placed where its path met the surface, so the explosions start there
+                // rather than somewhere below the ground.
+                Position = impactPosition;
+                AbsolutePosition = Position + AssociatedPlanetoid.Position;
     
                 this.RGC.SoundManager.PlayCue("Small Explosion");
                 // About one hit in ten gives a column explosion, and a quarter of those also add a
@@ -95,6 +110,48 @@
 
         }
 
+        // Sweeps the segment from start to end, both relative to the planetoid's centre, against a
+        // sphere of the given radius and gives the point where the segment first enters it.
+        private static bool TryFindSurfaceImpact(Vector3 start, Vector3 end, float radius, out Vector3 impact)
+        {
+            impact = end;
+            float radiusSquared = radius * radius;
+            bool endInside = end.LengthSquared() < radiusSquared;
+            float c = start.LengthSquared() - radiusSquared;
+            if (c < 0)
+            {
+                // Already below the surface when the frame began: as before, the bolt only goes
+                // off if it is still below the surface after moving.
+                return endInside;
+            }
+
+            Vector3 step = end - start;
+            float a = step.LengthSquared();
+            if (a <= 0)
+            {
+                return false;
+            }
+
+            float b = 2 * Vector3.Dot(start, step);
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant <= 0)
+            {
+                return endInside;
+            }
+
+            float t = (-b - (float)Math.Sqrt(discriminant)) / (2 * a);
+            if (!endInside && (t < 0 || t > 1))
+            {
+                return false;
+            }
+
+            // Rounding can push t just outside the step when the end is inside; the hit still
+            // lies on this step.
+            t = MathHelper.Clamp(t, 0f, 1f);
+            impact = start + step * t;
+            return true;
+        }
+
 
 
 
